Reading a large user list through the Get-BrokerUser wrapper is awkward today. The cmdlet returns only one page of results per call. The wrapper builds a single command. Reaching later pages means assigning Skip and MaxRecordCount on the wrapper, and once assigned they can never be unset. So a wrapper cannot describe "the same lookup, page by page" without being mutated between reads.

The wrapper should produce the command for any given page of its query, say when the last page has been read, and combine the pages' output into one converted result. Command itself must behave exactly as it does now.

Today the Command getter builds one Get-BrokerUser command. It adds a parameter for every property whose _set flag is true, in a fixed order. The flags are set by the property setters and never cleared. Paging is controlled by MaxRecordCount, Skip and SortBy, and their comments say each is sent only when assigned. That is fine for a lookup that fits in one page. A caller that needs everything a filter matches, though, has to issue several commands that differ only in Skip, and perhaps MaxRecordCount.

The class gives no way to do that. The only route is to assign Skip before each read of Command. That mutates the wrapper, so the wrapper then describes "the query from offset N" rather than the query itself. Because flags are never reset, the wrapper can never return to describing the unpaged query either. The constructor comment even says one wrapper describes one query. I want that to stay true while letting the query be read in slices.

The core of the change is to separate "which parameters are added, in what order" from "where MaxRecordCount and Skip come from". I am moving the body of the Command getter into a private BuildCommand method. It takes explicit include flags and values for those two parameters. Every other parameter is still decided by its own _set flag and read through its property. The Command getter becomes a one-line call that passes _MaxRecordCount_set, MaxRecordCount, _Skip_set and Skip. It therefore yields exactly the same parameters, values and order as now.

A second caller of BuildCommand is a new public GetPageCommand(pageIndex, pageSize). It always includes MaxRecordCount with the page size. It always includes Skip with the assigned Skip, or 0 when Skip was never assigned, plus pageIndex times pageSize. I use an explicit 0 rather than reading the Skip property when the flag is false, so the offset does not depend on whatever the cmdlet object holds by default.

The wrapper is left untouched, so calling GetPageCommand for page 0, 1, 2 and then reading Command still gives the original unpaged command. Each call returns a fresh Command, like the getter does.

I considered making GetPageCommand assign Skip and MaxRecordCount on the wrapper and then read Command. I rejected that for exactly the reason above: it leaves the flags permanently set and silently changes what Command returns afterwards.

I also considered building the normal command and then patching its CommandParameterCollection. That would mean searching for existing Skip and MaxRecordCount entries and inserting them at the right position when absent, just to keep the order. Passing the two values into the builder is simpler, and it keeps the order in one place.

Two smaller helpers round off paging on the consuming side. IsLastPage(pageResult, pageSize) reports true when a page returned fewer objects than the page size. ConvertPages takes the raw output of several pages and converts each through ConvertResult, appending the results in page order. ConvertResult itself is unchanged and still only fixes the element type. These helpers run nothing, matching the existing rule that the wrapper builds commands and converts output but never executes. The header comment needs updating to say this, and it also needs new using lines for System and System.Collections.Generic, since the arguments exceptions and IEnumerable come from there.

Edge cases, starting with the arguments. A negative pageIndex or a pageSize below 1 gets an ArgumentOutOfRangeException, because neither can describe a page. The offset is computed with checked arithmetic, so an absurd page index overflows into an OverflowException instead of wrapping to a negative Skip. A negative Skip assigned by the caller is passed through as today and left for the cmdlet to reject.

When the remaining records are an exact multiple of the page size, IsLastPage returns false for the final full page. The caller then reads one more page, which comes back empty, and IsLastPage returns true on that. That costs one extra round trip but never loses records.

An assigned MaxRecordCount is ignored by page commands, because the page size takes its place. ReturnTotalRecordCount, SortBy, Filter, AdminAddress, BearerToken and the lookup parameters travel on every page exactly as they would on Command.

SortBy matters more here than for a single command. Paging is only consistent if the order is stable between commands. I am not inventing a default sort property, because a wrong name would make every page fail. Instead the SortBy comment now says that it is sent as assigned to every page and that, without it, page boundaries follow the cmdlet's own ordering. The MaxRecordCount, Skip and ReturnTotalRecordCount comments also need small corrections, since "none of them is sent unless assigned" is no longer true of page commands. The constructor and class comments now mention page-by-page reading.

An example: a wrapper with only Name assigned to "a*". Today Command yields Get-BrokerUser with the single parameter Name = "a*", and after the change it yields exactly that. GetPageCommand(2, 100) yields Name = "a*", then MaxRecordCount = 100, then Skip = 200, in that order because MaxRecordCount precedes Skip in the builder. Name is still the only parameter on Command afterwards.

With Skip assigned to 10 and MaxRecordCount assigned to 500, Command still yields MaxRecordCount = 500 and Skip = 10 as now. GetPageCommand(1, 50) yields MaxRecordCount = 50 and Skip = 60.

The one existing caller only constructs the wrapper and uses it as before, so it keeps compiling and gets the same Command. Tests should pin down four things. First, Command's parameter names, values and order are identical for a mix of assigned properties, including a null HomeZoneUid and a false ReturnTotalRecordCount. Second, GetPageCommand produces the offsets above both with and without an assigned Skip, and leaves Command unchanged afterwards. Third, invalid page arguments and overflow throw. Fourth, IsLastPage handles a short page, a full page and an empty page, and ConvertPages keeps page order.

@@ -3,10 +3,15 @@
  * connection parameters were assigned, and converts the cmdlet's output to T. Every property
  * writes into an SDK cmdlet object used only as storage and sets a matching flag. The Command
  * getter adds one parameter per set flag, so unassigned parameters are left to the cmdlet's own
- * defaults. Properties must be assigned before Command is read, and ConvertResult only converts
- * output that was produced elsewhere; it runs nothing.
+ * defaults. Properties must be assigned before Command is read. A query that is larger than one
+ * page can instead be read page by page: GetPageCommand builds the same query with its own
+ * MaxRecordCount and Skip for each page, IsLastPage tells when to stop, and ConvertPages joins the
+ * pages' output. ConvertResult and ConvertPages only convert output that was produced elsewhere;
+ * they run nothing.
  */
 using Citrix.Broker.Admin.SDK;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -16,6 +21,7 @@
     /// <summary>
     /// This class exposes "Get-BrokerUser" in a way that allows
     /// us to use it as a command wrapper in Welrotec commands.
+    /// The same query can also be read one page at a time for large user lists.
     /// </summary>
     public class GetBrokerUserCommandWrapper<T> : ICommandWrapper<T>
     {
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// The cmdlet instance is created once per wrapper, so all properties of one wrapper share
-        /// it and one wrapper describes one query.
+        /// it and one wrapper describes one query, which may be read in one command or page by
+        /// page without changing the wrapper.
         /// </summary>
         public GetBrokerUserCommandWrapper()
         {
@@ -163,7 +170,8 @@
         private bool _ReturnTotalRecordCount_set = false;
         /// <summary>
         /// A SwitchParameter is added whenever it was assigned, so assigning a false switch still
-        /// puts ReturnTotalRecordCount on the command, holding false.
+        /// puts ReturnTotalRecordCount on the command, holding false. Page commands carry it in the
+        /// same way.
         /// </summary>
         public SwitchParameter ReturnTotalRecordCount
         {
@@ -173,8 +181,9 @@
 
         private bool _MaxRecordCount_set = false;
         /// <summary>
-        /// MaxRecordCount, Skip and SortBy control paging; none of them is sent unless assigned,
-        /// which leaves the cmdlet's own defaults in force.
+        /// MaxRecordCount, Skip and SortBy control paging; in Command none of them is sent unless
+        /// assigned, which leaves the cmdlet's own defaults in force. GetPageCommand always sends
+        /// MaxRecordCount and Skip, with the page size in place of an assigned MaxRecordCount.
         /// </summary>
         public int MaxRecordCount
         {
@@ -183,6 +192,10 @@
         }
 
         private bool _Skip_set = false;
+        /// <summary>
+        /// An assigned Skip is the offset of the first page for GetPageCommand; the page offsets
+        /// are added to it. When Skip is unassigned, page offsets start at 0.
+        /// </summary>
         public int Skip
         {
             get { return _GetBrokerUserCommand.Skip; }
@@ -190,6 +203,10 @@
         }
 
         private bool _SortBy_set = false;
+        /// <summary>
+        /// Paged reads rely on a stable order between commands. SortBy is sent as assigned to every
+        /// page; without it, page boundaries follow the cmdlet's own ordering.
+        /// </summary>
         public string SortBy
         {
             get { return _GetBrokerUserCommand.SortBy; }
@@ -240,45 +257,106 @@
         {
             get
             {
-                // Parameters are added in the order below, one for each set flag; with no
-                // properties assigned, the command has no parameters at all.
-                Command command = new Command("Get-BrokerUser");
-
-                // PowerShell binds these parameters by name when the command runs, so each string
-                // must keep matching the cmdlet's parameter name even if a property here is
-                // renamed.
-                if (_SID_set) { command.Parameters.Add("SID", SID); }
-                if (_Name_set) { command.Parameters.Add("Name", Name); }
-                if (_DirectoryContext_set) { command.Parameters.Add("DirectoryContext", DirectoryContext); }
-                if (_FullName_set) { command.Parameters.Add("FullName", FullName); }
-                if (_HomeZoneName_set) { command.Parameters.Add("HomeZoneName", HomeZoneName); }
-                // HomeZoneUid is added as a boxed nullable, so a null assignment yields a
-                // parameter whose value is null.
-                if (_HomeZoneUid_set) { command.Parameters.Add("HomeZoneUid", HomeZoneUid); }
-                if (_IdentityClaims_set) { command.Parameters.Add("IdentityClaims", IdentityClaims); }
-                if (_PrimaryClaim_set) { command.Parameters.Add("PrimaryClaim", PrimaryClaim); }
-                if (_UPN_set) { command.Parameters.Add("UPN", UPN); }
-                if (_ApplicationGroupUid_set) { command.Parameters.Add("ApplicationGroupUid", ApplicationGroupUid); }
-                if (_ApplicationUid_set) { command.Parameters.Add("ApplicationUid", ApplicationUid); }
-                if (_SessionLingerDesktopGroupUid_set) { command.Parameters.Add("SessionLingerDesktopGroupUid", SessionLingerDesktopGroupUid); }
-                if (_SessionPreLaunchDesktopGroupUid_set) { command.Parameters.Add("SessionPreLaunchDesktopGroupUid", SessionPreLaunchDesktopGroupUid); }
-                if (_MachineUid_set) { command.Parameters.Add("MachineUid", MachineUid); }
-                if (_PrivateDesktopUid_set) { command.Parameters.Add("PrivateDesktopUid", PrivateDesktopUid); }
-                if (_Property_set) { command.Parameters.Add("Property", Property); }
-                // The switch goes in as a SwitchParameter value, not as a bare flag, so the cmdlet
-                // sees the true or false that was assigned.
-                if (_ReturnTotalRecordCount_set) { command.Parameters.Add("ReturnTotalRecordCount", ReturnTotalRecordCount); }
-                if (_MaxRecordCount_set) { command.Parameters.Add("MaxRecordCount", MaxRecordCount); }
-                if (_Skip_set) { command.Parameters.Add("Skip", Skip); }
-                if (_SortBy_set) { command.Parameters.Add("SortBy", SortBy); }
-                if (_Filter_set) { command.Parameters.Add("Filter", Filter); }
-                if (_AdminAddress_set) { command.Parameters.Add("AdminAddress", AdminAddress); }
-                if (_BearerToken_set) { command.Parameters.Add("BearerToken", BearerToken); }
-
                 // Each read returns a new Command; a Command already handed out does not change
                 // when properties are set later.
-                return command;
+                return BuildCommand(_MaxRecordCount_set, MaxRecordCount, _Skip_set, Skip);
             }
+        }
+
+        /// <summary>
+        /// Builds a Get-BrokerUser command for one page of the query described by the assigned
+        /// properties. Every assigned parameter is included as for Command, except that
+        /// MaxRecordCount is always pageSize and Skip is always the assigned Skip (0 when
+        /// unassigned) plus pageIndex * pageSize. The wrapper itself is not changed, so Command
+        /// still returns the unpaged query afterwards.
+        /// </summary>
+        public Command GetPageCommand(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            // An offset that does not fit in an int throws instead of wrapping to a negative Skip.
+            int baseSkip = _Skip_set ? Skip : 0;
+            int skip = checked(baseSkip + pageIndex * pageSize);
+            return BuildCommand(true, pageSize, true, skip);
+        }
+
+        /// <summary>
+        /// Tells whether the output of a page built with this pageSize was the last page: a page
+        /// holding fewer objects than pageSize means the query is exhausted. When the records end
+        /// exactly on a page boundary, the next page comes back empty and is reported as last.
+        /// </summary>
+        public bool IsLastPage(Collection<PSObject> pageResult, int pageSize)
+        {
+            return pageResult.Count < pageSize;
+        }
+
+        /// <summary>
+        /// Converts the output of several pages with ConvertResult and joins it, keeping the order
+        /// in which the pages are given.
+        /// </summary>
+        public Collection<T> ConvertPages(IEnumerable<Collection<PSObject>> pages)
+        {
+            Collection<T> result = new Collection<T>();
+            foreach (Collection<PSObject> page in pages)
+            {
+                foreach (T item in ConvertResult(page))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the command from the set flags. MaxRecordCount and Skip are taken from the
+        /// arguments instead of their flags, so that page commands can supply their own values
+        /// while every parameter keeps its place in the order.
+        /// </summary>
+        private Command BuildCommand(bool includeMaxRecordCount, int maxRecordCount, bool includeSkip, int skip)
+        {
+            // Parameters are added in the order below; with no properties assigned, Command has
+            // no parameters at all.
+            Command command = new Command("Get-BrokerUser");
+
+            // PowerShell binds these parameters by name when the command runs, so each string
+            // must keep matching the cmdlet's parameter name even if a property here is
+            // renamed.
+            if (_SID_set) { command.Parameters.Add("SID", SID); }
+            if (_Name_set) { command.Parameters.Add("Name", Name); }
+            if (_DirectoryContext_set) { command.Parameters.Add("DirectoryContext", DirectoryContext); }
+            if (_FullName_set) { command.Parameters.Add("FullName", FullName); }
+            if (_HomeZoneName_set) { command.Parameters.Add("HomeZoneName", HomeZoneName); }
+            // HomeZoneUid is added as a boxed nullable, so a null assignment yields a
+            // parameter whose value is null.
+            if (_HomeZoneUid_set) { command.Parameters.Add("HomeZoneUid", HomeZoneUid); }
+            if (_IdentityClaims_set) { command.Parameters.Add("IdentityClaims", IdentityClaims); }
+            if (_PrimaryClaim_set) { command.Parameters.Add("PrimaryClaim", PrimaryClaim); }
+            if (_UPN_set) { command.Parameters.Add("UPN", UPN); }
+            if (_ApplicationGroupUid_set) { command.Parameters.Add("ApplicationGroupUid", ApplicationGroupUid); }
+            if (_ApplicationUid_set) { command.Parameters.Add("ApplicationUid", ApplicationUid); }
+            if (_SessionLingerDesktopGroupUid_set) { command.Parameters.Add("SessionLingerDesktopGroupUid", SessionLingerDesktopGroupUid); }
+            if (_SessionPreLaunchDesktopGroupUid_set) { command.Parameters.Add("SessionPreLaunchDesktopGroupUid", SessionPreLaunchDesktopGroupUid); }
+            if (_MachineUid_set) { command.Parameters.Add("MachineUid", MachineUid); }
+            if (_PrivateDesktopUid_set) { command.Parameters.Add("PrivateDesktopUid", PrivateDesktopUid); }
+            if (_Property_set) { command.Parameters.Add("Property", Property); }
+            // The switch goes in as a SwitchParameter value, not as a bare flag, so the cmdlet
+            // sees the true or false that was assigned.
+            if (_ReturnTotalRecordCount_set) { command.Parameters.Add("ReturnTotalRecordCount", ReturnTotalRecordCount); }
+            if (includeMaxRecordCount) { command.Parameters.Add("MaxRecordCount", maxRecordCount); }
+            if (includeSkip) { command.Parameters.Add("Skip", skip); }
+            if (_SortBy_set) { command.Parameters.Add("SortBy", SortBy); }
+            if (_Filter_set) { command.Parameters.Add("Filter", Filter); }
+            if (_AdminAddress_set) { command.Parameters.Add("AdminAddress", AdminAddress); }
+            if (_BearerToken_set) { command.Parameters.Add("BearerToken", BearerToken); }
+
+            return command;
         }
     }
 }
